On the runestone cultivate screen, the chosen materials can get out of step with reality. Opening the screen for another runestone keeps the materials picked for the previous one, possibly including the new target itself, and runestones that have since been inlaid or used up stay selected. After the server refuses a cultivate, the cultivate button stays greyed out although materials are still chosen. A new target should start with no materials chosen, reopening the same target should keep only those still usable, and a refused request should leave the player able to try again.

The chosen materials live in materialIndexs, a list of positions in the runestone inventory, and the panel keeps that list across a hide and show. Keeping it is deliberate: the player probably leaves this panel briefly to choose materials and expects the choice to be there on return. The trouble is that nothing checks the positions again afterwards, so a position stays chosen whatever has happened to the runestone behind it or to the target it was chosen for.

OnOpenPanel only stores the new target and attribute index. OnShowPanel then reloads the candidates, redraws the target and calls MaterialUpdate with the selection exactly as it was left. LoadMaterialList does know the rules for a material: the position holds a runestone, that runestone is not inlaid, and it is not the target. Those rules shape the candidate list only. The selection never passes through them, so the two lists can disagree on the same screen.

Take target 2 with materials 3, 7 and 9 chosen. If the panel is opened again for target 7, runestoneIndex becomes 7 and materialIndexs still holds 3, 7 and 9, so the runestone to be cultivated is also one of its own materials. With the new lines OnOpenPanel sees that 7 differs from 2 and clears the list before storing the index, so the panel starts with nothing chosen.

Now take the same target 2 again, but the runestone at 7 has been inlaid in the meantime. Today the list is still 3, 7, 9 when MaterialUpdate runs, while LoadMaterialList leaves 7 out of the candidates. With the new lines the list becomes 3, 9 before the slots are drawn. If position 7 is empty rather than inlaid the result is the same, and that case is worse today, because MaterialUpdate probably reads the runestone's ID without expecting null and would throw in the middle of showing the panel.

I considered dropping only the new target from the selection when the target changes, which would be enough to remove the contradiction. I prefer clearing everything. The other materials were picked to meet a different runestone's need, and spending them is probably irreversible, so carrying them over silently is the wrong default. Clearing in OnHidePanel would be simpler still, but it would lose the choice every time the panel is hidden, including the likely trip to the material selection panel. Comparing the target in OnOpenPanel separates the two situations, and reopening the same target for another attribute keeps the choice.

The failed answer is the other half of the same problem. StartCultivateClick disables m_kBtnCultivate right after sending the request and its comment says the button stays that way until an answer arrives. When the answer is an error, RunestoneOperateUpdate shows the tip and stops there, so nothing in that branch turns the button back on. With 3 and 7 chosen, the player sees a disabled button beside a valid selection. MaterialUpdate already ends by setting the button from materialIndexs.Count > 0, so calling it in the failure branch puts the button right without a second rule for when it is enabled.

A refusal may also mean that a material is no longer usable, so the selection is trimmed before that redraw. If 3 and 7 both still qualify, the list stays at two entries and the button comes back. If 7 is gone, 3 remains and the button is still enabled. If neither qualifies, the list is empty and the button correctly stays disabled. The trimmed choice may fall short of the needed exp, and the start click probably still checks that total itself, which I would confirm.

I run this for every failed answer and do not look at the operate type. I am not certain that the server fills the type in on an error, and the redraw only reflects the current selection, so repeating it for another failed operation does little harm. I do not reload the candidates there: LoadMaterialList empties materialList in place, and that instance may be in another panel's hands. The candidates are rebuilt the next time the panel is shown.

The rule for what counts as a material should exist once, so I move the condition out of LoadMaterialList into IsMaterialUsable and let both the candidate loop and the trimming use it. The condition keeps its meaning, so the candidates are the same as before. The trimming walks backwards because RemoveAt shifts later entries, and the remaining materials keep their slot order. One limit remains: if a different usable runestone has landed in a chosen position, it stays chosen, because the list stores positions only.

A check should pin down four things: opening for a different target empties the selection; reopening the same target with 3, 7, 9 chosen and 7 inlaid leaves 3, 9 in that order; the same happens when position 7 is empty; and a failed answer with a usable material chosen enables the button, while one with no usable material leaves it disabled. The comments on hiding, on failed answers and on the disabled button also need to say what now happens.

@@ -86,6 +86,8 @@
 		LoadMaterialList();
 		// 刷新选中的洗炼石
 		RunestoneInfoUpdate();
+		// 移除已失效的素材
+		RemoveUnusableMaterials();
 		// 刷新素材
 		MaterialUpdate();
 		// 刷新角色洗炼属性
@@ -98,7 +100,8 @@
 	
 	/// <summary>
 	/// Hiding clears the detail and effect but keeps materialIndexs, so the selection survives a
-	/// hide and show.
+	/// hide and show for the same target. OnOpenPanel clears it for a new target, and OnShowPanel
+	/// drops the entries that can no longer be used.
 	/// </summary>
 	protected override void OnHidePanel()
 	{
@@ -112,6 +115,12 @@
 	// 打开面板
 	private void OnOpenPanel(int index, int attrIndex)
 	{
+		// Materials were picked to meet the previous target's need, and the new target may even be
+		// one of them, so another target always starts with an empty selection.
+		if (index != runestoneIndex)
+		{
+			materialIndexs.Clear();
+		}
 		runestoneIndex = index;
 		cultivateIndex = attrIndex;
 	}
@@ -127,7 +136,8 @@
 	
 	private void RunestoneOperateUpdate()
 	{
-		// Failed answers only show the error tip, whatever the operation type.
+		// Failed answers show the error tip and refresh the selection, whatever the operation
+		// type.
 		if (Game.PlayerData.m_kRunestoneOperateAnswer.m_u16ErrorCode == (UInt16)ZM_ERRORCODE.OK)
 		{
 			switch (Game.PlayerData.m_kRunestoneOperateAnswer.m_u16OperateType)
@@ -165,6 +175,10 @@
 		else
 		{
 			PublicTipPanel.RunestoneErrorCodeTip(Game.PlayerData.m_kRunestoneOperateAnswer.m_u16ErrorCode);
+			// StartCultivateClick disabled the button when it sent the request; MaterialUpdate
+			// enables it again if any usable material is still chosen.
+			RemoveUnusableMaterials();
+			MaterialUpdate();
 		}
 	}
 	#endregion
@@ -265,6 +279,31 @@
 			(materialIndexs.Count > 0));
 	}
 	
+	/// <summary>
+	/// 判断该位置的符石能否作为素材
+	/// </summary>
+	private bool IsMaterialUsable(int index)
+	{
+		cs_runestone_item runestone = Game.PlayerData.m_kRunestoneItemData.m_kItem[index];
+		// Inlaid runestones and the target itself can never be materials.
+		return runestone != null && !runestone.m_bInlayed && index != runestoneIndex;
+	}
+	
+	/// <summary>
+	/// 移除已选素材中不能再使用的符石
+	/// </summary>
+	private void RemoveUnusableMaterials()
+	{
+		// Walks backwards because RemoveAt shifts later entries; the rest keep their slot order.
+		for (int a = materialIndexs.Count - 1; a >= 0; a--)
+		{
+			if (!IsMaterialUsable(materialIndexs[a]))
+			{
+				materialIndexs.RemoveAt(a);
+			}
+		}
+	}
+	
 	// 加载洗炼石素材列表
 	private void LoadMaterialList()
 	{
@@ -273,8 +312,7 @@
 		for (int a = 0; a < Game.PlayerData.m_kRunestoneItemData.m_kItem.Length; a++)
 		{
 			cs_runestone_item b = Game.PlayerData.m_kRunestoneItemData.m_kItem[a];
-			// Inlaid runestones and the target itself can never be materials.
-			if (b != null && !b.m_bInlayed && a != runestoneIndex)
+			if (IsMaterialUsable(a))
 			{
 				ListSortObject list = new ListSortObject();
 				// Negated hold exp, so sorting on sortFirst orders candidates by exp, largest
@@ -574,7 +612,8 @@
 		}
 
 		// The button stays disabled until an answer arrives; a successful cultivate clears the
-		// selection, so MaterialUpdate keeps it disabled.
+		// selection, so MaterialUpdate keeps it disabled, while a failed one enables it again for
+		// the materials that are still usable.
 		Game.NetworkRequest.RequestCultivateRunestone(runestoneIndex, (UInt16)cultivateIndex, materialIndexs);
 		GameUITool.EnableButton(m_kBtnCultivate, m_kCultivateBtnName, false);
 	}
